A single mistyped command ends the whole session. "click Foo" with no method, "click Foo.Bar x", "type Foo" with no field, "key escape" in the wrong case, "enter Foo" with no object, or "wait 1,5" all throw out of the command handler. In the interactive loop that kills the player, and in scripted test runs it aborts the run.

Malformed commands should instead print how the command is written and leave the scene alone, with no frame run and no diff. A type command that names something other than a public input field should say so and carry on, the way click reports a missing method.

Execute turns one line into an action on the simulated player, and its argument handling assumes the line is well formed. The click case splits args[0] at dots and later reads call[1]. It also runs int.Parse on the optional second word. The type case reads field[1] and casts the result of GetField(...).GetValue(...) straight to InputField. The key case calls Enum.Parse<KeyCode>(rest). The enter and leave cases read args[1] inside the lookup lambda. The wait case runs float.Parse(rest). None of these failures is caught in Execute. Each one propagates to whatever called it. For the stdin loop that probably means the end of the session. For the test harness, which calls Program.Start and then Execute once per command, it means a crashed run rather than a readable message.

Here are the concrete failures as the code stands. "click Foo" where an active Foo exists evaluates call[1] on a one-element array and throws IndexOutOfRangeException. If no Foo is active, the && short-circuits, "no active Foo" is printed and a frame runs. So the same typo either crashes or steps, depending on the scene. "click Foo.Bar x" throws FormatException from int.Parse after the script is looked up, before Send is called. "type InputFieldTestScript" throws on field[1]. "type InputFieldTestScript.nosuchfield hi" throws NullReferenceException, because GetField returns null. A public field of another type gives InvalidCastException, and an unassigned InputField field gives a null reference. "key escape" throws ArgumentException, because Enum.Parse is case-sensitive. "enter Foo" throws when the lambda reads args[1]. "wait abc" throws FormatException.

What I want is a clear split between two kinds of bad input. The first kind is a line whose shape is wrong: a missing dot, an unparsable number, an unknown key name, a missing object name, or an unreadable number of seconds. The second kind is a line that is shaped correctly but names something the scene does not have. The first kind should print "usage: " followed by the command's form and return at once. No Step runs and no diff is printed. The second kind already has a convention. "no active X" comes from Script, "no method X" comes from the click case, and in both the frame still runs. The bad-field case in type belongs with these. It gets a "no input field ..." message and still steps, like "no method".

One alternative is to wrap the whole switch in a try/catch and print the exception message. That would re-indent the entire switch for little gain. It would also swallow genuine failures from EngineHost that should stay loud, and the messages would be runtime text rather than the command's form. Validating up front in each case keeps the switch as it is. It also rejects a command before Script is called, so a malformed line never prints a misleading "no active" and never advances the player. Each case gets an early "Usage(...); return;", which matches the returns that show and default already use to skip the diff.

Two helpers carry the shared logic. Member splits "Script.member" at dots and succeeds only when there are exactly two non-empty parts. Both click and type need that, and both currently take call[1] or field[1] without checking. "Script", "Script." and ".member" are rejected. So is "a.b.c", which today quietly becomes a call to b with c ignored. That is almost certainly a typo, not an intended call. Usage just prints "usage: " plus the form. A one-line helper keeps the prefix consistent across seven cases.

For click, the condition tests Member on args[0]. When there is a second word, int.TryParse must accept it. I use TryParse with a discard and keep the existing int.Parse for building number. Both use the default integer style and current culture, so a word TryParse accepts is one Parse accepts. Because args is split at most in two, "click Foo.Bar 3 4" has "3 4" as its second word. That fails TryParse and gets the usage line instead of a FormatException. The method name passed to Send now comes from Member, and "no method " + args[0] stays as it was.

For type, a well-formed "Script.field" still goes through Script, so an inactive owner still prints "no active" and steps. When the owner exists, the lookup becomes GetField(fieldName)?.GetValue(owner) is InputField. A missing field, a non-public one, one of another type, or one holding null all fall to "no input field " + args[0]. The text assignment, including the empty-text clear, is unchanged. I rewrite the comment above it, since "must be a public InputField" now has a stated outcome when it isn't one.

For key, Enum.TryParse with the same case-sensitive default replaces Enum.Parse, and Enum.IsDefined is checked as well. Both Parse and TryParse accept numeric strings. Without the IsDefined check, "key 99999" would queue a value that is no real KeyCode. A defined numeric value still works as it does today. The usage text reuses "key Escape|F" from the default help line. The queueing comment stays next to the Press call, which now takes the parsed key.

For enter and leave, I require args to have two parts and both to be non-empty. Execute trims the line, but a doubled space such as "enter  Foo" leaves an empty first argument. The usage text is built from words[0], so it reads "enter Script object" or "leave Script object" to match what was typed. The object lookup after it still matches name or tag. Because args[1] keeps its spaces, an object name containing spaces keeps working.

For wait, float.TryParse replaces float.Parse with the same culture behaviour. I also reject NaN and infinities. Casting Math.Round of those to int gives an unspecified value, and the line would either run nothing or try to run an absurd number of frames. A negative finite number stays accepted. It rounds to a count of zero or less, the loop condition i > 0 is false, and nothing runs, exactly as today. The early stop on HasQuit is untouched.

For load, a bare "load" would hand an empty string to EngineHost.Load. That cannot name a scene and probably fails inside the engine, so it gets "usage: load Scene" too. A non-empty but unknown scene name is left to EngineHost, which I have not checked. That case is not a question of the command's shape.

Here is one worked example. Take "click InputFieldTestScript" while that script is active. Today it throws IndexOutOfRangeException and the session is over. Afterwards it prints "usage: click Script.Method [n]", the frame counter does not move, and the next line is read normally. A second example is "type InputFieldTestScript.inputfromuser hello world". It still sets the field's text to "hello world", steps once, and prints the diff line showing the new input text. The valid path is unchanged.

I also extend the class summary, because it describes Execute's contract. It should say that a malformed command prints its usage and returns before any frame runs, so a mistyped line no longer ends the session. Everything else the summary says remains true.

A test run through Program.Start and Execute should pin several things. Each malformed form prints exactly its usage line and produces no "- " or "+ " lines. "key escape" is refused while "key Escape" still queues the key. A type command naming a non-InputField field prints "no input field" and still runs its frame. The existing valid scripts should produce the same output they do now.

@@ -10,7 +10,9 @@
 /// <summary>
 /// Reads commands from standard input until it closes or a script quits. Each command goes through
 /// Execute, which snapshots State before and after and prints the lines that differ. Step advances
-/// the player by one frame, or two after a scene load.
+/// the player by one frame, or two after a scene load. A command whose arguments cannot be read
+/// prints its usage and returns before any frame runs, so one mistyped line no longer ends the
+/// session.
 /// </summary>
 public static class Program
 {
@@ -47,33 +49,59 @@
         switch (words[0])
         {
             case "click":
-                string[] call = args[0].Split('.');
-                MonoBehaviour script = Script(call[0]);
                 // The optional second word must parse as an int; it is passed as the method's only
-                // argument.
+                // argument. A call without exactly one dot, or with a bad number, is refused first.
+                if (!Member(args[0], out string callType, out string method) || (args.Length > 1 && !int.TryParse(args[1], out _)))
+                {
+                    Usage("click Script.Method [n]");
+                    return;
+                }
+                MonoBehaviour script = Script(callType);
                 object[] number = args.Length > 1 ? new object[] { int.Parse(args[1]) } : new object[0];
                 // A null script has already printed "no active …" in Script. Send returns false
                 // only when the method does not exist; exceptions thrown inside the method are
                 // logged by Send instead.
-                if (script != null && !EngineHost.Send(script, call[1], number)) Console.WriteLine("no method " + args[0]);
+                if (script != null && !EngineHost.Send(script, method, number)) Console.WriteLine("no method " + args[0]);
                 Step();
                 break;
             case "type":
-                string[] field = args[0].Split('.');
-                MonoBehaviour owner = Script(field[0]);
+                if (!Member(args[0], out string ownerType, out string fieldName))
+                {
+                    Usage("type Script.field text");
+                    return;
+                }
+                MonoBehaviour owner = Script(ownerType);
                 // Type.GetField(string) finds only public fields, so the named field must be a
-                // public InputField. A command with no text clears it.
-                if (owner != null) ((InputField)owner.GetType().GetField(field[1]).GetValue(owner)).text = args.Length > 1 ? args[1] : "";
+                // public InputField; any other field, or one holding null, prints "no input field …"
+                // and the frame still runs. A command with no text clears it.
+                if (owner != null)
+                {
+                    if (owner.GetType().GetField(fieldName)?.GetValue(owner) is InputField inputField) inputField.text = args.Length > 1 ? args[1] : "";
+                    else Console.WriteLine("no input field " + args[0]);
+                }
                 Step();
                 break;
             case "key":
+                // The name is case-sensitive, as Enum.Parse reads it, and must be a value KeyCode
+                // defines.
+                if (!Enum.TryParse(rest, out KeyCode key) || !Enum.IsDefined(typeof(KeyCode), key))
+                {
+                    Usage("key Escape|F");
+                    return;
+                }
                 // The key is only queued; it becomes a key that is down during the frame that Step
                 // runs.
-                EngineHost.Press(Enum.Parse<KeyCode>(rest));
+                EngineHost.Press(key);
                 Step();
                 break;
             case "enter":
             case "leave":
+                // Both the script and the other object must be named.
+                if (args.Length < 2 || args[0] == "" || args[1] == "")
+                {
+                    Usage(words[0] + " Script object");
+                    return;
+                }
                 MonoBehaviour trigger = Script(args[0]);
                 // The first active object in Objects order whose name or tag matches, so "Truck"
                 // finds the tractor's TruckCollider by its tag.
@@ -85,13 +113,23 @@
             case "wait":
                 // Seconds become whole frames: "wait 1.5" runs 1.5 / 0.02 = 75 frames. It stops
                 // early if a script quits.
-                for (int i = (int)Math.Round(float.Parse(rest) / EngineHost.FrameLength); i > 0 && !EngineHost.HasQuit; i--) EngineHost.Frame();
+                if (!float.TryParse(rest, out float seconds) || float.IsNaN(seconds) || float.IsInfinity(seconds))
+                {
+                    Usage("wait seconds");
+                    return;
+                }
+                for (int i = (int)Math.Round(seconds / EngineHost.FrameLength); i > 0 && !EngineHost.HasQuit; i--) EngineHost.Frame();
                 break;
             case "show":
                 // Prints the whole state and returns before the diff.
                 State().ForEach(Console.WriteLine);
                 return;
             case "load":
+                if (rest == "")
+                {
+                    Usage("load Scene");
+                    return;
+                }
                 EngineHost.Load(rest);
                 Step();
                 break;
@@ -114,6 +152,22 @@
         GameObject first = EngineHost.Objects.FirstOrDefault();
         EngineHost.Frame();
         if (!ReferenceEquals(first, EngineHost.Objects.FirstOrDefault())) EngineHost.Frame();
+    }
+
+    // Splits "Script.member" at its one dot. Both halves must be non-empty, so "Script", "Script.",
+    // ".member" and "a.b.c" are refused.
+    static bool Member(string text, out string type, out string member)
+    {
+        string[] parts = text.Split('.');
+        type = parts[0];
+        member = parts.Length > 1 ? parts[1] : "";
+        return parts.Length == 2 && type != "" && member != "";
+    }
+
+    // A malformed command runs no frame and prints no diff, only how the command is written.
+    static void Usage(string form)
+    {
+        Console.WriteLine("usage: " + form);
     }
 
     static MonoBehaviour Script(string type)
